The helpers that translate close actions, wizard hiding behaviours and dialog sizes only work from the plugin side to the UI side. Code holding a UI-side value has no supported way to learn which plugin-side value it stands for. Some pairs differ in name, such as Ok and None, so converting by name or by cast is unsafe. Translation should work in both directions for all three enums, so that every value translated today comes back as the value it started from. Values without a counterpart should be rejected as clearly as now, and existing translations must stay unchanged.

The header comment describes the present state well: these helpers take plugin-side enums for close actions, wizard hiding and dialog size and turn them into their UI-side counterparts. It calls each mapping one-to-one, which means the information needed to go back is already there. What is missing is the way back itself. Code that has a UI value in hand and wants to speak to a plugin in the plugin's own terms must work out the pairing again.

That would matter less if the names lined up, but they do not. The plugin-side Ok becomes None on the UI side, and the comment beside that case explains that Ok needs no prompt on close. Wizard hiding has a similar gap: AutoAskCancel becomes AskCancel, and AutoAskBakcgournd becomes AskBackground. Anyone converting by name would go wrong on these members, and on AskSaveIfChanged and AutoBackgound as well, and the odd spelling makes AutoAskBakcgournd especially easy to miss.

Casting through the underlying integer is no better. Nothing in the mappings promises that the two sides share numeric values, and a cast never complains: it yields a number of the target type whether or not that number means anything there. The existing helpers pair members explicitly, and I want the return direction to be equally explicit.

So I add one extension method per enum for the opposite direction: ToQueryCloseAction, ToWizardHidingBehavior and ToDialogSize. The names follow the existing pattern with the Ui part dropped, and each takes the UI enum as its receiver. An existing call on a plugin-side value therefore keeps resolving to the method it uses now, and the new methods only come into play for a UI-side value.

I considered replacing the switches with a shared table of pairs that both directions read. It would state each pair once, which is attractive, but it would mean rewriting three working translations to gain three new ones. It would also need its own handling for missing keys to keep the current exception. With three, four and six members, a second switch is short enough to check against the first by eye, and it leaves the existing results untouched. I keep the switch form and place each return method directly above or below its partner.

For the close action, take QueryCloseAction.Ok. The present line returns UiQueryCloseAction.None, and from there the trail ends. With the new method, None gives QueryCloseAction.Ok, so the round trip closes. Likewise UiQueryCloseAction.AskSaveWhenChanged gives QueryCloseAction.AskSaveIfChanged, where the wording differs on the two sides, and AskSaveAlways gives the member of the same name.

For wizard hiding, WizardHidingBehavior.AutoAskBakcgournd becomes UiWizardHidingBehavior.AskBackground today, and the new method turns AskBackground into AutoAskBakcgournd again. I use the plugin-side spellings exactly as they stand, including AutoBackgound. Plugins probably compile against those names, so correcting them is not something to attempt here. Dialog sizes are the easy case: all six members, from AutoFit to FullScreen, come back under their own names.

Values outside the listed ones need a decision. The current convention is an ArgumentOutOfRangeException carrying the parameter name, the offending value and a message such as "Unsupported DialogSize". I follow it, naming the UI type instead, so an undefined dialog size passed to the return method reports "Unsupported UiDialogSize". Falling back to a default such as Ok or AutoFit would be friendlier at first glance, but it could hide a question about unsaved changes or pick a size nobody asked for.

One thing still has to be checked: whether the UI enums carry members that no plugin-side value maps to. If they do, those members are rejected by the new methods. I think that is right, because there is no plugin-side value to give back and inventing one would break the promise that the mapping is one-to-one. If such a member later gains a plugin-side partner, it needs a case in each direction.

That is also the main cost of the chosen form, since a new enum member now has to be handled in two places. The header comment currently asks for a matching case here, which would undersell the work, so it now says that both directions need one and that they must stay inverse. I extend the comment at Ok as well, because the way back depends on no other close action becoming None; a second one doing so would make the return ambiguous. The comment on the Ask members gains a pointer to the method that restores the prefix.

A test should pin the round trip more than the individual pairs. For every defined member of QueryCloseAction, WizardHidingBehavior and DialogSize, translating to the UI side and back should give the starting member. Looping over the enum values means that a member added later without its cases fails at once. I would add explicit assertions for None to Ok and AskBackground to AutoAskBakcgournd, since those are the pairs a careless edit is most likely to disturb.

A further test should pass an undefined value to each new method, say 999 cast to UiDialogSize, and expect ArgumentOutOfRangeException with value as the parameter name. The methods hold no state and need no new import, since both families of enums are already used in the signatures here. Existing callers get the same results as before; the only visible difference is that three more translations are available.

@@ -1,8 +1,9 @@
 /*
  * Extension helpers that test strings for content, read a plugin view's options and translate
  * plugin-side enums for close actions, wizard hiding and dialog size into their UI-side
- * counterparts. Each mapping is a one-to-one switch that throws ArgumentOutOfRangeException for
- * any value it does not list, so a new enum member needs a matching case here.
+ * counterparts and back. Each mapping is a one-to-one switch that throws
+ * ArgumentOutOfRangeException for any value it does not list, so a new enum member needs a
+ * matching case in both directions, and the two must stay inverse to each other.
  */
 using Emby.Web.GenericUI.Model;
 using Emby.Web.GenericUI.Model.Enums;
@@ -44,7 +45,8 @@
             {
                 case QueryCloseAction.Ok:
                     // Ok needs no prompt on close, so it maps to None rather than to a value of
-                    // the same name.
+                    // the same name. No other member may map to None, because ToQueryCloseAction
+                    // turns None back into Ok.
                     return UiQueryCloseAction.None;
 
                 case QueryCloseAction.AskSaveIfChanged:
@@ -55,6 +57,24 @@
 
                 default:
                     throw new ArgumentOutOfRangeException(nameof(value), value, "Unsupported QueryCloseAction");
+            }
+        }
+
+        /// <summary>
+        /// Inverse of ToUiQueryCloseAction, so None comes back as Ok.
+        /// </summary>
+        public static QueryCloseAction ToQueryCloseAction(this UiQueryCloseAction value)
+        {
+            switch (value)
+            {
+                case UiQueryCloseAction.None:
+                    return QueryCloseAction.Ok;
+                case UiQueryCloseAction.AskSaveWhenChanged:
+                    return QueryCloseAction.AskSaveIfChanged;
+                case UiQueryCloseAction.AskSaveAlways:
+                    return QueryCloseAction.AskSaveAlways;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Unsupported UiQueryCloseAction");
             }
         }
 
@@ -72,7 +92,7 @@
                     return UiWizardHidingBehavior.AskCancel;
 
                 // The two Ask members map to the UI's AskCancel and AskBackground, dropping the
-                // Auto prefix.
+                // Auto prefix. ToWizardHidingBehavior restores it.
                 case WizardHidingBehavior.AutoAskBakcgournd:
                     return UiWizardHidingBehavior.AskBackground;
 
@@ -81,6 +101,26 @@
             }
         }
         
+        /// <summary>
+        /// Inverse of ToUiWizardHidingBehavior. The plugin-side names are spelled as declared there.
+        /// </summary>
+        public static WizardHidingBehavior ToWizardHidingBehavior(this UiWizardHidingBehavior value)
+        {
+            switch (value)
+            {
+                case UiWizardHidingBehavior.AutoCancel:
+                    return WizardHidingBehavior.AutoCancel;
+                case UiWizardHidingBehavior.AutoBackground:
+                    return WizardHidingBehavior.AutoBackgound;
+                case UiWizardHidingBehavior.AskCancel:
+                    return WizardHidingBehavior.AutoAskCancel;
+                case UiWizardHidingBehavior.AskBackground:
+                    return WizardHidingBehavior.AutoAskBakcgournd;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Unsupported UiWizardHidingBehavior");
+            }
+        }
+
         public static UiDialogSize ToUiDialogSize(this DialogSize value)
         {
             // Each DialogSize listed maps to the UI member of the same name.
@@ -102,5 +142,26 @@
                     throw new ArgumentOutOfRangeException(nameof(value), value, "Unsupported DialogSize");
             }
         }
+
+        public static DialogSize ToDialogSize(this UiDialogSize value)
+        {
+            switch (value)
+            {
+                case UiDialogSize.AutoFit:
+                    return DialogSize.AutoFit;
+                case UiDialogSize.Small:
+                    return DialogSize.Small;
+                case UiDialogSize.Medium:
+                    return DialogSize.Medium;
+                case UiDialogSize.MediumTall:
+                    return DialogSize.MediumTall;
+                case UiDialogSize.FullScreenBorder:
+                    return DialogSize.FullScreenBorder;
+                case UiDialogSize.FullScreen:
+                    return DialogSize.FullScreen;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Unsupported UiDialogSize");
+            }
+        }
     }
 }
